A scheduled scan that has not started by midnight is silently dropped. A Monday slot at 23:30 only has half an hour to be picked up, while one at 00:00 has the whole day, so late slots are easily missed until the following week.

Every slot should get the same chance: a scan should stay due for 24 hours after its slot opens, including into a day that has no slot or whose slot is still to come. This applies to targets never scanned before too. One scan per slot is enough, anything due today must remain due, and ScanNow keeps overriding everything.

The heart of the problem is that IsScheduledNow asks one question about the calendar day of now: does GetSchedule(now.DayOfWeek) hold a time, and has that time passed? If the slot is null or later than now.TimeOfDay, the method returns false at once and LastScan is never consulted. Nothing looks at the day before, so whatever was still outstanding at 23:59 stops existing a minute later.

That gives each slot a lifetime that depends on its position in the day. A slot at 00:00 can be picked up at any moment of its date, a slot at 09:00 has fifteen hours, and a slot at 23:30 has thirty minutes. Late evening is a natural time to schedule scans, so the slots people are likely to prefer are the ones with the least tolerance for a busy or restarting service. The loss is silent as well, because the method simply answers false.

A concrete case: the slot is Monday 23:30, Tuesday has none, LastScan is Sunday 23:35 and now is Tuesday 00:10. Under the present lines todaysSchedule is null for Tuesday, so the answer is false, and it stays false all day. If Tuesday also has a 23:30 slot the answer is still false at 00:10, because 23:30 is greater than 00:10. Monday's scan is gone either way.

What I want is for a slot to open a window of fixed length. I take 24 hours, because it is the most that any slot gets today, namely the one at midnight. No slot loses anything by it: a slot on today's date that has already opened is always less than 24 hours old, so every case that is due now because of today's slot is still due. The change only adds due moments after midnight.

I considered walking back through the whole week and keeping the most recent slot due until it runs. That is more forgiving, but a weekly Monday night scan could then begin on Thursday morning, which is hard to defend as honouring a schedule. I also considered leaving the length to subclasses through another overridable property, next to the column-name ones. That would leave the defect in place until each subclass opted in, and nothing here suggests that they need different lengths, so a single private value is enough.

With a length of one day, only two slots can ever be open: today's and yesterday's. GetOpenWindow tries today first, then yesterday, and returns the opening as a full DateTime, or null when neither qualifies. Today comes first because the later opening is the stricter one. If LastScan is at or after today's opening it is also after yesterday's, and if it is before today's opening one scan is due whatever happened yesterday. Two missed windows therefore produce one scan rather than two in a row.

Having a full moment for the opening also simplifies the comparison with LastScan. The present code splits it into an earlier date, or the same date with an earlier time of day. For a window that opened today, those two tests together say exactly that LastScan is before now.Date plus the slot. For a window that opened yesterday the split no longer fits, since a scan on the previous date may have come before or after the opening. Comparing LastScan with the opening directly covers both.

Running the first example through the new lines: at Tuesday 00:10 today's opening is either null or Tuesday 23:30, which is not reached yet. Yesterday's is Monday 23:30, which lies in the past and closes at Tuesday 23:30. LastScan, Sunday 23:35, is earlier than Monday 23:30, so the scan is due. Once it has run and LastScan reads Tuesday 00:12, the comparison fails and the method answers false until a new window opens.

The documented daytime example has to keep its answers. With a Monday slot of 09:00 and now at Monday 10:00, a LastScan of Monday 08:30 is due and one of Monday 09:15 is not, under both the present and the new lines. What no longer holds is the closing sentence, that before 09:00 a scan is never due unless ScanNow is set. At Monday 08:00 a Sunday slot of 22:00 that was missed is now due, so that comment has to change, as do the ones that speak only of that day's slot.

The boundaries deserve care. The opening is inclusive, as today: the present test rejects only a slot strictly greater than now.TimeOfDay, and the new one accepts opening <= now. The close is exclusive, so a Monday 23:30 window is open at Tuesday 23:29 and closed at Tuesday 23:30. If Tuesday has the same slot, its own window opens at that very moment, so consecutive daily windows meet without a gap or an overlap.

A null LastScan stays due whenever a window is open, which now includes yesterday's. A target added at Tuesday 08:00 with a Monday 23:30 slot is therefore scanned right away. That matches what happens already when one is added at 14:00 with a 09:00 slot that day. Schedule changes behave alike: moving Monday's slot from 21:00 to 23:00 on Tuesday morning makes a scan due if the last one ran at Monday 21:05. I accept that, since the class knows only the current slots. A LastScan in the future still suppresses scans, now until a window opens after it.

One thing to check is how callers treat a scan that is still running. If LastScan is written only at the end, a scan started at 23:30 still looks due after midnight, where it used to stop looking due. The same already applies between the start of a scan and midnight, so callers probably guard against a second start, but this should be confirmed. Because the comparison uses the whole moment, LastScan must also be on the same clock as now, and I want the property to say so.

Tests should pin the late slot at Tuesday 00:10 both with and without a Tuesday slot, the same slot at Tuesday 23:29 and 23:30, and a Monday 23:40 LastScan that keeps Tuesday quiet. A Saturday 23:30 slot checked on Sunday matters too, because there the day index wraps from 6 to 0; taking DayOfWeek from the shifted date handles that without any arithmetic on the index. The 09:00 example and the ScanNow override belong alongside as guards against regression.

@@ -3,7 +3,8 @@
  * Subclasses supply column-name prefixes and suffixes. The constructor joins them with day
  * abbreviations, as in prefix + "Mon" + suffix, and reads each day's enabled flag. For enabled
  * days it keeps the time of day from the matching schedule column. IsScheduledNow compares a given
- * moment against that day's slot, LastScan and the ScanNow override.
+ * moment against the latest window still open, LastScan and the ScanNow override. A window opens at
+ * a day's slot and stays open for 24 hours, so it can reach past midnight into the next day.
  */
 using System;
 using System.Data;
@@ -16,9 +17,15 @@
         private readonly bool scanNow;
         /// <summary>
         /// Indexed by (int)DayOfWeek, so Sunday is slot 0 and Saturday slot 6; a null slot means no
-        /// scan that day.
+        /// window opens that day.
         /// </summary>
         private readonly TimeSpan?[] schedule = new TimeSpan?[7];
+
+        /// <summary>
+        /// How long a scan stays due after its slot, whatever the time of day. GetOpenWindow relies
+        /// on this being no longer than one day.
+        /// </summary>
+        private static readonly TimeSpan WindowLength = TimeSpan.FromHours(24);
 
         protected abstract string EnabledColumnNamePrefix { get; }
 
@@ -65,6 +72,10 @@
             this.scanNow = scanNow;
         }
 
+        /// <summary>
+        /// Null when no scan has run yet. Date and time are compared as one moment with the opening
+        /// of a window, so this must be on the same clock as the moment given to IsScheduledNow.
+        /// </summary>
         public DateTime? LastScan
         {
             get { return lastScan; }
@@ -77,43 +88,67 @@
         /// </summary>
         public bool ScanNow => this.scanNow;
 
+        /// <summary>
+        /// Time of day at which the given day's window opens, or null if none opens that day.
+        /// </summary>
         public TimeSpan? GetSchedule(DayOfWeek day)
         {
             return this.schedule[(int)day];
         }
 
         /// <summary>
+        /// Opening moment of the latest window still open at now, or null if there is none. Only
+        /// today's and yesterday's slots can qualify. Today's is tried first: a scan run for it also
+        /// makes up for one missed yesterday.
+        /// </summary>
+        private DateTime? GetOpenWindow(DateTime now)
+        {
+            for (var daysBack = 0; daysBack <= 1; daysBack++)
+            {
+                var opening = this.GetWindowOpening(now.Date.AddDays(-daysBack));
+
+                if (opening != null && opening <= now && now < opening + WindowLength)
+                    return opening;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moment at which the window of the given date opens; expects a date without a time part.
+        /// </summary>
+        private DateTime? GetWindowOpening(DateTime date)
+        {
+            // a null slot makes the whole sum null
+            return date + this.GetSchedule(date.DayOfWeek);
+        }
+
+        /// <summary>
         /// Example with a Monday slot of 09:00 and now at Monday 10:00: a scan is due if LastScan
         /// is null, on an earlier date, or Monday 08:30. It is not due if LastScan is Monday 09:15,
-        /// because today's window has already run. Before 09:00 a scan is never due unless ScanNow
-        /// is set.
+        /// because that window has already been used. Before 09:00 a scan is due only if ScanNow is
+        /// set or Sunday's window is still open and unused.
+        /// A window outlives midnight: with a Monday slot of 23:30 and LastScan on Sunday, a scan is
+        /// due from Monday 23:30 until just before Tuesday 23:30, even if Tuesday has no slot.
         /// </summary>
         public bool IsScheduledNow(DateTime now)
         {
             if (ScanNow)
                 return true;
 
-            var todaysSchedule = this.GetSchedule(now.DayOfWeek);
+            var window = this.GetOpenWindow(now);
 
-            // not scheduled
-            if (todaysSchedule == null || todaysSchedule > now.TimeOfDay)
+            // nothing scheduled, not opened yet, or already closed again
+            if (window == null)
                 return false;
 
             // never been scanned
             if (LastScan == null)
                 return true;
 
-            // last scanned on a previous date
-            if (LastScan.Value.Date < now.Date)
-                return true;
-
-            // last scanned on this date, but before the scheduling window has opened
-            if (LastScan.Value.Date == now.Date && LastScan.Value.TimeOfDay < todaysSchedule)
-                return true;
-
-            // Also reached when LastScan falls on a later date than now, which suppresses scans
-            // until now's date passes it.
-            return false;
+            // Due if the last scan came before the window opened. A LastScan later than now counts
+            // as having used the window, which suppresses scans until a window opens after it.
+            return LastScan.Value < window.Value;
         }
 
     }
